Saved query orderings can only be kept once for everyone, under ALL, so a single zrCode cannot have its own sort order. Callers should be able to ask for a given zrCode's ordering, getting the shared one when that code has none saved. Calls that give no code must behave as today.

GetCustomQueryWhereOrderBy takes classify, fc and isCache, and fixes new_zrCode to "ALL" before it builds either the cache key or the SELECT. The table it reads is already filtered on zrCode, so a row for one code can be told apart from the shared row; the method simply never asks for it. The need is a way to pass the code in, and a sensible answer when that code has nothing stored.

I add zrCode as a trailing optional parameter. Putting it first would read more naturally, but it would break every present call or require a second method. Source that passes three arguments still compiles, though callers built separately probably need a rebuild because the signature changes. A null or blank code becomes "ALL", which gives the same key and the same query text as now. The code is part of cacheKey already, so each code gets its own entry without further work.

For the fallback I prefer a second read over one query covering both codes. A combined query would need an ordering to put the specific row first, and a blank row for the code would then hide the shared value. Reading again only when the first value is blank handles a missing row and a blank one alike, and the check against "ALL" avoids repeating the same query. The code now arrives from the caller, so its single quotes are doubled like those in classify and fc.

Take classify 校审批 and fc "A". Today the lookup is always zrCode='ALL' with Classify='校审批排序'. With zrCode "X01" it first asks for 'X01', and if that is blank asks for 'ALL'; with no code it asks only for 'ALL'. Tests should pin those three paths, plus a code containing a quote. One consequence to accept: a code that falls back has its own cache key, so refreshing the shared ordering does not refresh that code's copy.

@@ -51,13 +51,15 @@
         /// <param name="classify"></param>
         /// <param name="fc"></param>
         /// <param name="isCache"></param>
+        /// <param name="zrCode">Code whose own ordering is preferred; blank means the shared ALL ordering</param>
         /// <returns></returns>
-        public static string[] GetCustomQueryWhereOrderBy(string classify, string fc, bool isCache)
+        public static string[] GetCustomQueryWhereOrderBy(string classify, string fc, bool isCache, string zrCode = null)
         {
-            // Ordering is stored under its own classify and always under zrCode ALL, so it is
-            // shared across codes; for example, classify 校审批 is looked up as 校审批排序.
+            // Ordering is stored under its own classify; for example, classify 校审批 is looked up
+            // as 校审批排序. The ordering under zrCode ALL is shared across codes, and is used when
+            // no code is given or the given code has no ordering of its own.
             string new_classify = classify + "排序";
-            string new_zrCode = "ALL";
+            string new_zrCode = string.IsNullOrWhiteSpace(zrCode) ? "ALL" : zrCode;
             string cacheKey = new_zrCode + new_classify + fc;
 
             // With isCache false the cached copy is ignored, but the freshly read result still
@@ -67,12 +69,18 @@
                 return ZrCache.Helper.Get(ZrCache.Domain.CommonTable, cacheKey) as string[];
             }
 
-            // Single quotes in classify and fc are doubled, and a null fc is treated as empty
-            // before either goes into the SQL text.
-            string sql = string.Format("SELECT ColumnsArray FROM T_SYS_CustomQueryWhere WHERE IsDel=0 AND zrCode='{0}' AND Classify='{1}' AND FC='{2}'", new_zrCode, new_classify.Replace("'", "''"), (fc ?? "").Replace("'", "''"));
+            // Single quotes in zrCode, classify and fc are doubled, and a null fc is treated as
+            // empty before any of them goes into the SQL text.
+            string sqlFormat = "SELECT ColumnsArray FROM T_SYS_CustomQueryWhere WHERE IsDel=0 AND zrCode='{0}' AND Classify='{1}' AND FC='{2}'";
+            string sqlClassify = new_classify.Replace("'", "''");
+            string sqlFc = (fc ?? "").Replace("'", "''");
             string[] retV = null;
 
-            string columnsString = BRARITOR.Runtime.SQLObbeVik.GetSingle(sql).ObjectToString();
+            string columnsString = BRARITOR.Runtime.SQLObbeVik.GetSingle(string.Format(sqlFormat, new_zrCode.Replace("'", "''"), sqlClassify, sqlFc)).ObjectToString();
+            if (columnsString.IsBlank() && new_zrCode != "ALL")
+            {
+                columnsString = BRARITOR.Runtime.SQLObbeVik.GetSingle(string.Format(sqlFormat, "ALL", sqlClassify, sqlFc)).ObjectToString();
+            }
             if (columnsString.IsNotBlank())
             {
                 // A non-blank stored value is split into clauses; the defaults below give index 0
